The example client always stops after ten packets, so it cannot be used to watch a camera's metadata stream for longer without changing the code. Let the user give the number of packets to print as an optional fourth argument after the password. Without it, the run still takes ten. Anything other than a whole number of at least 1 should count as a bad argument, and the usage text should explain the new value. Because receiving can now take minutes, the session must also be kept alive while packets are still coming in, including in slow default runs.

The loop that takes packets has its bound written as a literal: it runs while i is below 10, and nothing on the command line can influence that. The argument check accepts exactly three values, so someone who wants a longer look at a stream has to edit and rebuild the example. For a program whose purpose is to show what a camera sends, that is an awkward limit, because ten metadata packets can be over within seconds.

The natural place for the setting is an optional fourth positional argument. The program already takes its URL, user and password by position, so a named switch would bring in a second style of parsing for a single number. Both the length check and the usage line have to widen with it. Three arguments remain valid and give DefaultPacketCount, which is 10, so existing command lines keep their packet count.

Raising the bound alone would leave a trap, though. According to the header comment, the example sends one SET_PARAMETER as its keep-alive, after printing the packets. With ten packets that is mostly good enough. With several hundred it is not: RTSP assumes a session timeout of 60 seconds when the server announces none, and a camera that enforces it would probably drop the session in the middle of the run. The user would then see a packet timeout that looks like a camera fault. So the count and a keep-alive inside the loop belong together.

I considered a background timer for the keep-alive, but it would send requests from another thread while the main flow may be sending its own, and I would first have to check that the client allows that. A Stopwatch tested at the top of each pass keeps all requests in one sequence, and the request goes through Check just as PLAY does. Packets that arrive while the answer is pending go into the BlockingCollection through the event handler, so they should simply wait there for the next TryTake.

The interval is 30 seconds. The test happens before a wait, and one wait lasts at most 10 seconds. In the worst case the stopwatch stands just under 30 when the test is made, the packet takes nearly the full 10, and the keep-alive goes out at about 40 seconds, which is still inside 60. A camera that announces a much shorter timeout would need a smaller value. Reading the announced timeout from the SETUP answer would be more exact, but whether the library exposes it still has to be checked, and a fixed interval is easier to follow in an example.

Testing before the wait rather than after the packet also matters at the end. Once the last packet has been printed the loop finishes without another test, so it never sends a keep-alive immediately ahead of the one that the header describes as following the stream.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "+5", " 5" and "1,000" are all refused regardless of the machine's locale. Zero parses but fails the test for a positive value, since a run that prints no packet has no use here. A number too large for an int fails to parse and ends the same way. Every refusal leads to the existing branch, which prints the usage and returns 2. The usage gains a second line that states the minimum and the default.

Take the arguments URL, user, password and 500. Under the present lines args.Length is 4, which differs from 3, so the program prints the usage and returns 2. Under the new lines packetCount becomes 500 and the loop runs that many times. If the camera sends one packet per second, a keep-alive goes out roughly every 30 seconds over a little more than eight minutes. With "0" as the fourth value, both the present and the new lines end with 2.

The default run can differ in one respect. If packets arrive every 9 seconds, none of them hits the 10 second limit and the ten take about 90 seconds. Today the loop sends nothing during that time. With the change a keep-alive goes out before the fifth wait, at about 36 seconds, and another before the ninth, at about 72. That is intended, since such a run is already long enough to outlast a 60 second session. A quick run of ten packets never reaches the interval and sends nothing extra from the loop.

A test should pin down the argument handling first: three arguments give 10, "25" gives 25, and "0", "-1", "+5", "abc" and a fifth argument all give exit code 2. Against a scripted server, a stream that lasts longer than 30 seconds should show a SET_PARAMETER between packets, and a short one should not. The header comment and the comment above the loop both describe the fixed behaviour, so they have to change too.

@@ -1,9 +1,12 @@
 // Example of the RTSP client library (013/014): connects to a camera, asks OPTIONS, DESCRIBE,
-// SETUP of the metadata stream, PLAY, prints the packets it receives, sends one SET_PARAMETER
-// keep-alive, then TEARDOWN and disconnects.
-// Usage: RtspClient.exe <rtsp-url> <user> <password>
+// SETUP of the metadata stream, PLAY, prints the packets it receives, sends SET_PARAMETER as a
+// keep-alive at intervals during a long stream and once after it, then TEARDOWN and disconnects.
+// Usage: RtspClient.exe <rtsp-url> <user> <password> [packet-count]
+// packet-count is the number of packets to print before the run ends, 10 if it is left out.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,13 +22,23 @@
 {
     internal static class Program
     {
+        // Number of packets to print when the command line gives none.
+        private const int DefaultPacketCount = 10;
+
+        // RTSP assumes a session timeout of 60 s when the server announces none. Half of that
+        // leaves room for a full packet wait that starts just before the keep-alive is due.
+        private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
+
         private static async Task<int> Main(string[] args)
         {
             // Exit codes: 2 for bad arguments, 1 for a failed step, a lost stream or a failed
             // connection, and 0 after a full run.
-            if (args.Length != 3 || !Uri.TryCreate(args[0], UriKind.Absolute, out var uri))
+            if (args.Length < 3 || args.Length > 4
+                || !Uri.TryCreate(args[0], UriKind.Absolute, out var uri)
+                || !TryReadPacketCount(args, out int packetCount))
             {
-                Console.Error.WriteLine("Usage: RtspClient.exe <rtsp-url> <user> <password>");
+                Console.Error.WriteLine("Usage: RtspClient.exe <rtsp-url> <user> <password> [packet-count]");
+                Console.Error.WriteLine($"  packet-count: packets to print before the run ends, 1 or more (default {DefaultPacketCount})");
                 return 2;
             }
 
@@ -47,10 +60,19 @@
                 Check(await client.SetupAsyncForVcd(describe), "SETUP");
                 Console.WriteLine($"SETUP metadata stream: session {client.SessionId}");
                 Check(await client.PlayAsync(), "PLAY");
-                // Exactly ten packets are taken. Each one may take up to 10 s, so a stream that
-                // stops for longer ends the run with exit code 1 through the TimeoutException.
-                for (int i = 0; i < 10; i++)
+                // Exactly packetCount packets are taken. Each one may take up to 10 s, so a stream
+                // that stops for longer ends the run with exit code 1 through the TimeoutException.
+                // A keep-alive that is due goes out before the next wait. Packets that arrive in
+                // the meantime stay in the queue.
+                var sinceKeepAlive = Stopwatch.StartNew();
+                for (int i = 0; i < packetCount; i++)
                 {
+                    if (sinceKeepAlive.Elapsed >= KeepAliveInterval)
+                    {
+                        Check(await client.SetParameterAsync(), "SET_PARAMETER");
+                        sinceKeepAlive.Restart();
+                    }
+
                     if (!packets.TryTake(out var packet, TimeSpan.FromSeconds(10)))
                     {
                         throw new TimeoutException("No RTP packet within 10 s");
@@ -72,6 +94,20 @@
             }
         }
 
+        private static bool TryReadPacketCount(string[] args, out int packetCount)
+        {
+            // Only plain digits are accepted, so a sign, a space or a separator is a bad argument.
+            // So is zero, because the run would end without a single packet.
+            packetCount = DefaultPacketCount;
+            if (args.Length < 4)
+            {
+                return true;
+            }
+
+            return int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out packetCount)
+                && packetCount > 0;
+        }
+
         private static void Check(Response response, string step)
         {
             // A 401 status adds a credential hint to the message, which names the step, the
